The field mapping can only grow or be wiped completely. Once a field is added there is no way to drop just that one entry, so a caller who wants to unmap a single property has to clear everything and add the rest again. It should be possible to remove one field, either by its tag or by its name. A tag should match on property ID regardless of type, and a name should match the way name lookups already do. Afterwards the count, the tag list and both lookups should all agree, and removing an unknown field should simply report that nothing was removed.

Today the class keeps three parallel collections. `_mFieldById` maps a property ID (the upper 16 bits of a tag) to a field name. `_mTypeById` maps the same ID to the low 16 type bits. `_mTags` holds the full tags in insertion order. The only ways to change them are `Add`, which fills all three, and `Clear`, which empties all three. Nothing removes a single entry. A caller that has mapped, say, "Name" and "Email" and now wants to stop tracking "Email" has to call `Clear` and add "Name" again. That is clumsy and easy to get wrong.

I want a removal that honours the rules the class already has. `Contains` and the uint indexer both key on `tag >> 16`, so a tag with any type counts as the same field. Removing by tag should work the same way: removing 0x3A060003 after adding "Name" with 0x3A06001F should remove "Name". Name lookups go through the string indexer with a culture-sensitive, case-insensitive comparison and take the first match. Removing by name should use exactly that rule, or "name" would find a field through the indexer but fail to remove it.

To keep the two paths from drifting apart, I pull the name scan out of the string indexer into a private helper that reports whether it found a match and gives back the ID. The indexer keeps its behaviour: it rebuilds the tag from the stored type, or returns 0 when nothing matches. `Remove( string )` uses the same helper. Both `Remove` overloads then go through one private routine that works on a bare ID. I considered having `Remove( string )` look up the tag through the indexer and pass it to `Remove( uint )`. That fails, because 0 is the indexer's "not found" value and it is also a valid tag for property ID 0.

The subtle part is `_mTags`. It stores the exact tag the caller passed, while the dictionaries store only the ID and the type. `Add` puts `tag & 0xffff` into `_mTypeById`, and it adds to `_mTags` only after both dictionary inserts succeed. A duplicate ID throws before `_mTags` is touched, so every ID has exactly one tag in the list, equal to `( id << 16 ) | type`. Rebuilding that value from the stored type and passing it to `List.Remove` therefore removes the right element and keeps the order of the others. I read the type with `TryGetValue` first, so an unknown ID returns false without touching anything.

Here is an example. After `Add("Name", 0x3A06001F)` and `Add("Email", 0x39FE001F)`, `Tags` is { 0x3A06001F, 0x39FE001F } and `Count` is 2. `Remove(0x3A060003)` computes ID 0x3A06, finds type 0x001F, and removes 0x3A06001F from the list and ID 0x3A06 from both dictionaries. The result is `true`, `Count` is 1, `Tags` is { 0x39FE001F }, and `Contains(0x3A06001F)` is false. Under the present code, the only way to reach this state is `Clear` followed by adding "Email" again.

For a second example, `Remove("EMAIL")` on that same starting mapping finds ID 0x39FE through the case-insensitive scan and removes it. `Remove("Phone")` finds nothing and returns false. After a removal, `Add` with the same ID succeeds again, because the dictionaries no longer hold the key. Passing a null name is harmless: `string.Equals` with a null argument matches no non-null name, so the result is false.

The new methods do not change anything existing. `Add` still throws on a duplicate ID, and the comment there about `_mTags` staying unchanged is still true. The uint indexer still throws `KeyNotFoundException` for an unknown ID, and the string indexer still returns 0. The two `Remove` overloads take `uint` and `string`, so existing integer-literal calls elsewhere cannot become ambiguous. The adapter tests check `Contains`, the duplicate-ID exception and `Tags`, and all of them behave exactly as before.

Tests should pin down several things. Removing by a tag that differs only in type removes the entry. `Tags` keeps the order of the remaining entries. Name removal is case-insensitive. Unknown tags and names return false and leave `Count` alone. Re-adding a removed ID works without an `ArgumentException`.

@@ -69,6 +69,43 @@
 		}
 
 		/// <summary>
+		/// Removes the field whose property ID matches the given tag, whatever its type.
+		/// </summary>
+		/// <param name="tag">Tag of the field to remove; only its upper 16 bits are compared.</param>
+		/// <returns>true if a field was removed; false if no field has that ID</returns>
+		public bool Remove( uint tag )
+		{
+			return RemoveById( tag >> 16 );
+		}
+
+		/// <summary>
+		/// Removes the field with the given name, matched the same way as the string indexer.
+		/// </summary>
+		/// <param name="field">Name of the field to remove</param>
+		/// <returns>true if a field was removed; false if no field has that name</returns>
+		public bool Remove( string field )
+		{
+			uint id;
+			if( FindIdByName( field, out id ) == false )
+				return false;
+
+			return RemoveById( id );
+		}
+
+		private bool RemoveById( uint id )
+		{
+			uint type;
+			if( _mTypeById.TryGetValue( id, out type ) == false )
+				return false;
+
+			// Add stores one tag per ID, equal to the ID and stored type put back together.
+			_mTags.Remove( ( id << 16 ) | type );
+			_mFieldById.Remove( id );
+			_mTypeById.Remove( id );
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the number of elements actually contained in this collection.
 		/// </summary>
 		public int Count
@@ -86,17 +123,12 @@
 		{
 			get
 			{
-				// This is a linear scan with culture-sensitive, case-insensitive name matching.
-				// The first match wins.
-				foreach( var fieldInfo in _mFieldById )
+				uint id;
+				if( FindIdByName( field, out id ) )
 				{
-					if( string.Equals( fieldInfo.Value, field, System.StringComparison.CurrentCultureIgnoreCase ) )
-					{
-						uint id			=	fieldInfo.Key;
-						// Rebuilds the tag using the stored type, not the type of any caller's
-						// tag.
-						return _mTypeById[id] | ( id << 16 );
-					}
+					// Rebuilds the tag using the stored type, not the type of any caller's
+					// tag.
+					return _mTypeById[id] | ( id << 16 );
 				}
 				
 				return 0;
@@ -134,5 +166,22 @@
 				return _mTags.ToArray();
 			}
 		}
+
+		private bool FindIdByName( string field, out uint id )
+		{
+			// This is a linear scan with culture-sensitive, case-insensitive name matching.
+			// The first match wins.
+			foreach( var fieldInfo in _mFieldById )
+			{
+				if( string.Equals( fieldInfo.Value, field, System.StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					id			=	fieldInfo.Key;
+					return true;
+				}
+			}
+
+			id = 0;
+			return false;
+		}
 	}
 }
